The InDel homopolymer constraint is evaluated over and over while candidate dispensation orders are judged, yet it does work that cannot affect its answer. It keeps counting neighbouring bases after the limit is already exceeded, goes on through a region's sub-sequences after that region can no longer qualify, and allocates a result list even when nothing is wrong. Please make the check stop as soon as its outcome is settled and avoid allocating on the passing path. Verdicts, reported regions, their order and the warning must stay exactly as they are.

This constraint asks one question: could an InDel, together with the conserved bases beside it, form a homopolymer longer than the allowed height? The dispensation order generation analysis constructs it with `parameters.InDelHomopolymerWarningLimit`, and the quality calculation constructs one and calls `Validate(inDel)` on it directly. Generating dispensation orders probably means checking many theoretical histograms, so I treat both the histogram check and the allele check as hot code.

The answer is a yes or no for each InDel, but the present code computes an exact length first. It counts the allele into `inDelLength`, counts matching bases before and after the InDel into `resultLength`, and only then compares the sum with `homopolymerLimit`. Since every term only grows, the answer is fixed the moment the running total passes the limit. Everything counted after that is wasted.

The allele by itself can already settle it. An allele of a single repeated base that is longer than the limit is a violation whatever surrounds it, yet today the neighbours are still looked up and walked. If I start `resultLength` at `allele.Length`, that case falls out naturally: the neighbour block is entered only while the total is still within the limit, and the comparison after it gives the verdict.

Take the allele "AA" with two A's directly before it, one A directly after it, and a limit of 4. The present code gets `inDelLength` 2 and `resultLength` 3, and 5 > 4 returns true. The new code starts at 2, reaches 4 after the bases before, which is still not above the limit, then reaches 5 on the base after and returns true. The verdict is the same, and here there is nothing to save beyond the bookkeeping.

With the same sequence and a limit of 1, the two versions differ in work. The present code still makes both walks to arrive at 5 > 1. The new code sees 2 > 1 before touching `inDel.Previous` and returns true at once. With a limit of 3, it stops after the two bases before the InDel, because 4 is already above 3, and the loop over the bases after it ends on its first condition test.

The bound in the loops has to be `resultLength <= homopolymerLimit`, not a strict less-than. A total equal to the limit is allowed, so the walk must be able to take one more base to find out whether the limit is broken. Stopping at equality would let a run of limit plus one pass. I put that test ahead of the index test's consequences in each `for` condition, so no base is read once the question is answered.

The scan of the allele is also slightly wasteful. It compares the first base with itself, increments a counter that simply ends up as the allele length when the scan succeeds, and sits under an `allele.Length > 0` test that cannot fail after `String.IsNullOrEmpty` has been ruled out. I move the scan into a small private helper that starts at index 1 and returns on the first differing base. The helper's call takes the place of the redundant length test, so an allele of mixed bases never reaches the counting, just as now.

In the histogram check, the loop over `region.Sequence.SubSequences` always runs to the end. It counts every `Polymorphism` in `nrOfInDels` and remembers the last `InDel`, and afterwards the region qualifies only when the count is exactly 1 and an InDel was found. That condition can be ruled out early in two ways: a polymorphism that is not an InDel disqualifies the region wherever it stands, and so does a second InDel.

Consider a region made of conserved, non-InDel polymorphism, conserved, InDel and conserved sub-sequences. Today all five are visited, the count ends at 2 and the region is skipped. With the new loop the second sub-sequence yields a null candidate, `inDel` is set to null and the loop ends after two. For conserved, InDel, conserved, both versions visit all three and hand the InDel to the check, because only the end of the region proves that it stands alone.

Resetting `inDel` to null before the break matters. Without it, a region with two InDels would leave the first one in the variable and be checked, which the present count test prevents. With the reset, a non-null `inDel` after the loop means exactly what the count and the null test mean together today, so the counter can go. I keep the outer `ss is Polymorphism` test, so conserved sub-sequences still cost one type test and only polymorphisms need the second.

The last cost is the `List<SequenceArea>` created at the top of the histogram check. It is needed only for the warning, yet a histogram that passes pays for it as well. I create it when the first offending region turns up and test it for null at the end instead of testing `Count`. An existing list always holds at least one area, because creation is followed directly by the `Add`, so the two tests agree. I do not stop at the first offending region, since the warning carries all of them and callers may rely on the full set.

I considered caching neighbour run lengths per InDel, because several alleles could share them. The run depends on the allele's base, though, and an InDel probably has few alleles that are not empty, so a cache would add state for little gain. I also considered separate helpers for the two directions, but each walk is now a short loop with one break, and keeping them in place leaves the before and after cases easy to compare.

One comment needs attention as well. The remark above the limit comparison says that `resultLength` is not reset per allele, while the variable is declared inside the block handling each allele and so starts afresh every time. The total now begins at the allele length, so I rewrite that example to follow the new counting and drop the misleading part.

Tests should pin the boundary first: with "AA", two A's before and one after, a limit of 5 passes and a limit of 4 fails. They should also cover an allele longer than the limit without matching neighbours, a mixed allele such as "AC", and an InDel whose second allele is the offending one. For histograms, a region with two InDels and one mixing an InDel with another polymorphism, in either order, must both stay unreported, and two offending regions must both appear in the warning in region order. A passing histogram must still leave `result` null.

@@ -21,6 +21,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether the specified allele consists of one single repeated base.
+		/// </summary>
+		/// <param name="allele">The allele, which must hold at least one base.</param>
+		/// <returns>True if every base equals the first one, else false.</returns>
+		private static bool IsSingleBaseRepeat(string allele)
+		{
+			char first = allele[0];
+			for (int i = 1; i < allele.Length; i++)
+			{
+				if (allele[i] != first)
+				{// Two different nucleotides in the same region => no homopolymers.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks whether the specified InDel can cause a homopolymer above the limit.
 		/// </summary>
 		/// <param name="inDel">The InDel.</param>
@@ -32,33 +50,14 @@
 			{
 				if (!String.IsNullOrEmpty(allele))
 				{
-					// This check is always true once the null-or-empty test has passed.
-					if (allele.Length > 0)
+					if (IsSingleBaseRepeat(allele))
 					{// Ey, there does exist an allele that can cause homopolymers.
-						int resultLength = 0;
-						int inDelLength = 0; // Number of N in the InDel.
-						// Stays true only if every base in the allele equals the first base.
-						bool homopolymerCausingInDel = true;
+						char cause = allele[0];
+						// The whole allele is part of the run, so the count starts at its length.
+						int resultLength = allele.Length;
 
-						char cause = allele[0];
-
-						#region Count the length of the homopolymer condition of this allele.
-						foreach (char alleleNuc in allele)
-						{
-							// Counted before the comparison, so on a mismatch the count includes
-							// the differing base; the value is then unused since the flag is
-							// false.
-							inDelLength++;
-							if (alleleNuc != cause)
-							{// Nothing more is counted, since we have
-								// a two different nucleotides in the same region => no homopolymers.
-								homopolymerCausingInDel = false;
-								break;
-							}
-						}
-						#endregion
-
-						if (homopolymerCausingInDel)
+						// The neighbours only matter while the allele itself is within the limit.
+						if (resultLength <= homopolymerLimit)
 						{
 							// Neighbours that are not conserved sequence are skipped, adding
 							// nothing to the run length.
@@ -70,46 +69,39 @@
 							if (conservedBefore != null)
 							{
 								// Walks backwards from the base next to the InDel and stops at the
-								// first different base, so only the adjacent run counts.
-								for (int i = conservedBefore.Length - 1; i >= 0; i--)
+								// first different base, or as soon as the limit is exceeded.
+								for (int i = conservedBefore.Length - 1; resultLength <= homopolymerLimit && i >= 0; i--)
 								{
-									if (conservedBefore[i] == cause)
-									{
-										resultLength++;
-									}
-									else
+									if (conservedBefore[i] != cause)
 									{
 										break;
 									}
+									resultLength++;
 								}
 							}
 							// After
 							if (conservedAfter != null)
 							{
-								// Walks forward from the base next to the InDel, counting the
-								// adjacent run only.
-								for (int i = 0; i < conservedAfter.Length; i++)
+								// Walks forward from the base next to the InDel under the same
+								// conditions; reads nothing if the limit is already exceeded.
+								for (int i = 0; resultLength <= homopolymerLimit && i < conservedAfter.Length; i++)
 								{
-									if (conservedAfter[i] == cause)
-									{
-										resultLength++;
-									}
-									else
+									if (conservedAfter[i] != cause)
 									{
 										break;
 									}
+									resultLength++;
 								}
 							}
+							#endregion
+						}
 
-							// Example: allele "AA" with two A's before and one after gives 2 + 2 +
-							// 1 = 5, flagged when the limit is 4. resultLength is not reset per
-							// allele, but each allele ends in a return or the next loop pass
-							// builds a fresh counter.
-							if (resultLength + inDelLength > homopolymerLimit)
-							{// We are above the limit!
-								return true;
-							}
-							#endregion
+						// Example: allele "AA" with two A's before and one after gives 2 + 2 +
+						// 1 = 5, flagged when the limit is 4. With a lower limit the count
+						// stops earlier, at the first value above the limit.
+						if (resultLength > homopolymerLimit)
+						{// We are above the limit!
+							return true;
 						}
 					}
 				}
@@ -133,7 +125,8 @@
 		/// <returns>True if it validated OK, else false.</returns>
 		public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
 		{
-			List<SequenceArea> problematicRegions = new List<SequenceArea>();
+			// Created at the first problematic region, so a passing histogram allocates no list.
+			List<SequenceArea> problematicRegions = null;
 
 			foreach (SequenceRegion region in theoreticalHistogram.Regions)
 			{
@@ -141,29 +134,32 @@
 				// length constraint.
 				if (region is OutOfPhaseRegion)
 				{
-					int nrOfInDels = 0;
+					// Holds the InDel only while it is the sole polymorphism found in the region.
 					InDel inDel = null;
 					foreach (SubSequence ss in region.Sequence.SubSequences)
 					{
 						if (ss is Polymorphism)
 						{
-							// Every polymorphism is counted, InDel or not, so an InDel sharing a
-							// region with any other polymorphism is not checked.
-							nrOfInDels++;
-							if (ss is InDel)
-							{
-								inDel = ss as InDel;
+							InDel candidate = ss as InDel;
+							if (candidate == null || inDel != null)
+							{// An InDel sharing a region with any other polymorphism is not
+								// checked, so the rest of the region does not matter.
+								inDel = null;
+								break;
 							}
+							inDel = candidate;
 						}
 					}
 
-					// With two or more InDels, inDel holds only the last one, but the count test
-					// skips the region anyway.
-					if (nrOfInDels == 1 && inDel != null)
+					if (inDel != null)
 					{
 						bool homopolymerCausingInDel = CheckInDelForHomopolymers(inDel, this.HomopolymerHeight);
 						if (homopolymerCausingInDel)
 						{
+							if (problematicRegions == null)
+							{
+								problematicRegions = new List<SequenceArea>();
+							}
 							// The whole region is reported, not just the InDel's position.
 							problematicRegions.Add(new SequenceArea(region.GetDispensationStartPosition(), region.Length));
 						}
@@ -171,7 +167,8 @@
 				}
 			}
 
-			if (problematicRegions.Count > 0)
+			// The list exists only if at least one region was added to it.
+			if (problematicRegions != null)
 			{
 				result = new ConstraintWarning(AnalysisWarningMessages.HomopolymerinInDelContraintError, problematicRegions);
 				return false;
